The strife times can describe two different strifes at once. After a refresh with no current match, the preparation end and end times keep whatever an earlier match left. Registering, creating or joining updates only the matching time, and dissolving clears none. The preparation countdown can also go negative between preparation end and start.

Make the four times always belong to the same strife. A fresh entry should report its own matching and start times and null for the times not yet known. A dissolved entry should report null for all four. The preparation countdown should stop at zero, including when its end is unknown.

The model holds four moments for a strife: matching, preparation end, start and end. Today each one is a string plus a separate nullable date, and each property setter updates its own pair. Nothing ties the four pairs together, so whether they describe the same strife depends on every writer remembering to set all of them. Most writers do not.

The refresh with a current match is the only place that sets all four. The branch without a current match assigns WarMatchingTime and WarStartTime, and its own comment admits that the end and preparation times keep what they held before. The register, create and join callbacks assign WarMatchingTime alone. The two dissolve callbacks reset the state, the entry method and the entered match, but touch no time at all.

A concrete case shows the result. Suppose the last current match was on 10 May, with matching at 12:00, preparation end at 19:30, start at 20:00 and end at 21:00. The player then registers for 12 May, matching at 12:00 and starting at 20:00. Under the present lines WarMatchingTime says 12 May while WarStartTime still says 10 May, so the strife appears to start two days before it is matched, and WarEndTime says 10 May at 21:00. With the new lines WarStartTime is 12 May at 20:00, and WarEndTime and WarPreparationEndTime are null.

I should be fair about how far this reaches. The phase checks also test StrifeState, and a stale end date does not make IsUnderStrife true while the state is InEntry. So the leftovers show mainly through the four public string properties, and anything that displays one of them can print a date from the wrong strife. That is enough to fix, and it also leaves the phase checks leaning on the state to hide bad data.

The smallest repair would be to add the missing assignments to each callback. I don't like it, because it is the same arrangement that went wrong: five or six places each repeating a list of fields, with nothing to notice an omission. I prefer to make the four times one value. A private nested StrifeTimetable holds the raw strings and the parsed dates, is filled only in its constructors, and is swapped as a whole. A writer can then only say which strife the times come from, not update half of them.

There are two ways to build one from server data. FromCurrentMatch reads all four strings from the match record. FromEntry reads the matching and start times from a schedule entry and passes null for the other two, since those are the only two times the present code takes from such an entry. Null is also what the refresh already gives for matching and start when nothing is entered, so it is a value that readers of these properties can already meet.

Two fixed instances cover the cases with no strife. NoEntry has null everywhere. NotLoaded exists because the present fields for the start and end strings begin as empty strings, while the matching and preparation strings begin as null. I keep that exact starting condition rather than tidy it, since a view might read the property before the first refresh. An empty string cannot go through the parser, so that instance has its own constructor that parses nothing.

The three entry callbacks share the same core step, so I give them one helper, ApplyEntry, which sets the timetable, the entered match and the InEntry state. Team creation and joining still store the team info and take EntryTeamID from it themselves. Solo registration still leaves the team fields alone. ClearEntry does the opposite for both dissolve calls, and the team variant goes on to clear its team data. I deliberately leave the solo dissolve's treatment of team info as it is, because that is a separate question from the times.

One ordering detail improves slightly. Parsing can throw if the server sends text that is not a date. Today a failure in the third setter leaves two new times beside two old ones. Building the timetable first means a failure keeps the previous four together. In ApplyEntry the timetable is built before the match and the state change, so a bad entry leaves all three alone. In the refresh the state is still assigned a line earlier, and I am not changing that order.

Registration now parses the entry's StartTime, which it did not do before. The refresh already parses the same property from the same WarMatch type, so I expect it to be filled the same way in the registration response. That is probably so, but it is worth checking against a real server answer, since an empty string there would throw.

The countdowns need a separate look. GetPreparationRemainingTime is guarded by IsStrifeStartWait, which tests the start time, and then subtracts from preparationTime.Value. With preparation end at 19:30 and start at 20:00, a reading at 19:20 gives ten minutes, which is right. A reading at 19:50 passes the guard and gives minus twenty minutes. If the preparation end is missing, the same line throws instead. With the new lines 19:20 still gives ten minutes, 19:50 gives zero, and a missing preparation end gives zero as well.

I put that rule in one helper, RemainingUntil, and use it for all four countdowns. For the other three the result stays what it is now in ordinary use, because their guards already require the time to be known and not yet passed. The guard and the subtraction read the clock separately, so the floor at zero also covers the moment passing between the two readings. The matching check stays inclusive at the exact moment, and the start and end checks stay strict.

Callers should need no changes. The strife time view asks for the remaining time in the strife and the information controller asks for the matching time left, and both methods keep their names and return type. The four string properties also keep their names and stay readable from outside; only their private setters go away. ParseDateTime has to become static so that the nested class can use it, and the castle-fall code can keep calling it as before because its behaviour does not change.

A test should pin the sequences rather than single calls. Refresh with a current match, then refresh with only an entered match, and check that the preparation end and end are null. Do the same with registration, team creation and joining in place of the second refresh, and check that the start time belongs to the new entry. Dissolve either way and check for four nulls. Then read the preparation countdown before its end, between its end and the start, and with no preparation end, expecting the true difference, zero and zero.

@@ -197,68 +197,84 @@
             }
         }
 
-        private string warStartTime = string.Empty;
-        /// <summary>
-        /// Each time setter stores the raw server string and also parses it into the matching
-        /// nullable DateTime field used by the phase checks. Null gives a null date, while any
-        /// other text must be parseable by DateTime.Parse or the setter throws.
-        /// </summary>
-        public string WarMatchingTime
-        {
-            get
-            {
-                return warMatchingTime;
-            }
-
-            private set
-            {
-                warMatchingTime = value;
-                matchingTime = ParseDateTime(warMatchingTime);
-            }
-        }
-
-        public string WarStartTime
-        {
-            get
-            {
-                return warStartTime;
-            }
-
-            private set
-            {
-                warStartTime = value;
-                startTime = ParseDateTime(warStartTime);
-            }
-        }
-
-        public string WarPreparationEndTime
-        {
-            get
-            {
-                return warPreparationTime;
-            }
-
-            private set
-            {
-                warPreparationTime = value;
-                preparationTime = ParseDateTime(warPreparationTime);
-            }
-        }
-
-        private string warEndTime = string.Empty;
-        public string WarEndTime
-        {
-            get
-            {
-                return warEndTime;
-            }
-
-            private set
-            {
-                warEndTime = value;
-                endTime = ParseDateTime(warEndTime);
-            }
-        }
+        /// <summary>
+        /// The four times of one strife, as raw server strings and as parsed dates. An instance
+        /// never changes once built. Moving to another strife, or leaving one, replaces the whole
+        /// timetable, so the times of two strifes are never mixed.
+        /// </summary>
+        private class StrifeTimetable
+        {
+            /// <summary>
+            /// Held until the first server answer. The start and end strings are empty rather than
+            /// null, and no date is known.
+            /// </summary>
+            public static readonly StrifeTimetable NotLoaded = new StrifeTimetable();
+
+            /// <summary>
+            /// Used while no strife is entered. Every string and every date is null.
+            /// </summary>
+            public static readonly StrifeTimetable NoEntry = new StrifeTimetable(null, null, null, null);
+
+            public string MatchingText { get; private set; }
+            public string PreparationEndText { get; private set; }
+            public string StartText { get; private set; }
+            public string EndText { get; private set; }
+
+            public DateTime? Matching { get; private set; }
+            public DateTime? PreparationEnd { get; private set; }
+            public DateTime? Start { get; private set; }
+            public DateTime? End { get; private set; }
+
+            private StrifeTimetable()
+            {
+                StartText = string.Empty;
+                EndText = string.Empty;
+            }
+
+            /// <summary>
+            /// Null gives a null date, while any other text must be parseable by DateTime.Parse or
+            /// the constructor throws.
+            /// </summary>
+            private StrifeTimetable(string matching, string preparationEnd, string start, string end)
+            {
+                MatchingText = matching;
+                PreparationEndText = preparationEnd;
+                StartText = start;
+                EndText = end;
+
+                Matching = ParseDateTime(matching);
+                PreparationEnd = ParseDateTime(preparationEnd);
+                Start = ParseDateTime(start);
+                End = ParseDateTime(end);
+            }
+
+            public static StrifeTimetable FromCurrentMatch(CurrentWarMatchInfo match)
+            {
+                return new StrifeTimetable(
+                    match.WarMatchingTime,
+                    match.WarPreparationEndTime,
+                    match.WarStartTime,
+                    match.WarEndTime);
+            }
+
+            /// <summary>
+            /// Takes the matching and start times from a schedule entry. The preparation end and
+            /// the end stay null until the strife becomes the current match.
+            /// </summary>
+            public static StrifeTimetable FromEntry(WarMatch match)
+            {
+                return new StrifeTimetable(match.MatchingTime, null, match.StartTime, null);
+            }
+        }
+
+        /// <summary>
+        /// The raw server strings of the current timetable. A time that is not known for the
+        /// entered strife is null.
+        /// </summary>
+        public string WarMatchingTime { get { return timetable.MatchingText; } }
+        public string WarStartTime { get { return timetable.StartText; } }
+        public string WarPreparationEndTime { get { return timetable.PreparationEndText; } }
+        public string WarEndTime { get { return timetable.EndText; } }
 
         /// <summary>
         /// Reads WarResult through GameModel.Current.Strife rather than through this instance.
@@ -350,14 +366,9 @@
 
         public bool IsSupportUse { get; private set; }
 
-        private string warPreparationTime;
-        private string warMatchingTime;
         public RankingEntry MyRank { get; private set; }
 
-        private DateTime? matchingTime;
-        private DateTime? startTime;
-        private DateTime? endTime;
-        private DateTime? preparationTime;
+        private StrifeTimetable timetable = StrifeTimetable.NotLoaded;
         private int? strifeId;
 
         public WarCardModel Card { get; private set; }
@@ -426,10 +437,7 @@
                     if (CurrentWarMatchInfo != null) {
                         strifeId = CurrentWarMatchInfo.StrifeId;
                         strifeState = (StrifeStates)CurrentWarMatchInfo.WarState;
-                        WarMatchingTime = CurrentWarMatchInfo.WarMatchingTime;
-                        WarStartTime = CurrentWarMatchInfo.WarStartTime;
-                        WarEndTime = CurrentWarMatchInfo.WarEndTime;
-                        WarPreparationEndTime = CurrentWarMatchInfo.WarPreparationEndTime;
+                        timetable = StrifeTimetable.FromCurrentMatch(CurrentWarMatchInfo);
                         MyRank = CurrentWarMatchInfo.MyRank;
 
                         // Each team is mapped to the shared AllianceWarInfo shape so the war views
@@ -455,10 +463,10 @@
                         entryedWarMatch = WarMatches.Find(m => m.IsEntry);
                         strifeState = entryedWarMatch == null || !string.IsNullOrEmpty(ErrorMessage) ?
                             StrifeStates.BeforeEntry : StrifeStates.InEntry;
-                        // Only the matching and start times are updated here. The end and
-                        // preparation times keep whatever they held before.
-                        WarMatchingTime = entryedWarMatch == null ? null : entryedWarMatch.MatchingTime;
-                        WarStartTime = entryedWarMatch == null ? null : entryedWarMatch.StartTime;
+                        // The whole timetable is replaced, so the end and preparation times of an
+                        // earlier match do not survive here.
+                        timetable = entryedWarMatch == null ?
+                            StrifeTimetable.NoEntry : StrifeTimetable.FromEntry(entryedWarMatch);
                     }
                 }
             });
@@ -483,11 +491,9 @@
                 // message from the returned task.
                 if (t.Error == null && string.IsNullOrEmpty(t.Result.ErrorMessage))
                 {
-                    strifeState = StrifeStates.InEntry;
-                    entryedWarMatch = t.Result.WarMatch;
                     // Solo registration stores the match but leaves entryTeamInfo and EntryTeamID
                     // as they were.
-                    WarMatchingTime = entryedWarMatch.MatchingTime;
+                    ApplyEntry(t.Result.WarMatch);
                 }
             });
             Game.StartTask(task);
@@ -500,10 +506,8 @@
             {
                 if (t.Error == null && string.IsNullOrEmpty(t.Result.ErrorMessage))
                 {
-                    strifeState = StrifeStates.InEntry;
-                    entryedWarMatch = t.Result.WarMatch;
+                    ApplyEntry(t.Result.WarMatch);
                     entryTeamInfo = t.Result.EntryTeamInfo;
-                    WarMatchingTime = entryedWarMatch.MatchingTime;
                     // Creating a team and joining one update the same fields. EntryTeamID is taken
                     // from the returned team info, so that info must be present on success.
                     EntryTeamID = entryTeamInfo.TeamId;
@@ -519,10 +523,8 @@
             {
                 if (t.Error == null && string.IsNullOrEmpty(t.Result.ErrorMessage))
                 {
-                    strifeState = StrifeStates.InEntry;
-                    entryedWarMatch = t.Result.WarMatch;
+                    ApplyEntry(t.Result.WarMatch);
                     entryTeamInfo = t.Result.EntryTeamInfo;
-                    WarMatchingTime = entryedWarMatch.MatchingTime;
                     EntryTeamID = entryTeamInfo.TeamId;
                 }
             });
@@ -536,11 +538,9 @@
             {
                 if (t.Error == null && string.IsNullOrEmpty(t.Result.ErrorMessage))
                 {
-                    // Dissolving a solo entry clears the match and the entry method but leaves any
-                    // team info and EntryTeamID.
-                    strifeState = StrifeStates.BeforeEntry;
-                    entryMethod = EntryMethods.NotEntry;
-                    entryedWarMatch = null;
+                    // Dissolving a solo entry clears the match, its times and the entry method but
+                    // leaves any team info and EntryTeamID.
+                    ClearEntry();
                 }
             });
             Game.StartTask(task);
@@ -554,9 +554,7 @@
                 if (t.Error == null && string.IsNullOrEmpty(t.Result.ErrorMessage))
                 {
                     // Returns every entry field to the not-entered state, team data included.
-                    strifeState = StrifeStates.BeforeEntry;
-                    entryMethod = EntryMethods.NotEntry;
-                    entryedWarMatch = null;
+                    ClearEntry();
                     entryTeamInfo = null;
                     EntryTeamID = null;
                 }
@@ -741,15 +739,16 @@
         {
             // Inclusive at the matching moment. At exactly matchingTime this is still true, and
             // the remaining time comes out as zero.
-            return (StrifeState == StrifeStates.InEntry) && matchingTime.HasValue && GameModel.Current.Now <= matchingTime.Value;
+            return (StrifeState == StrifeStates.InEntry)
+                && timetable.Matching.HasValue && GameModel.Current.Now <= timetable.Matching.Value;
         }
 
         public bool IsStrifeStartWait()
         {
             // Both preparation phases count, but only while the start time is known and still in
             // the future.
-            return (StrifeState == StrifeStates.StrifePreparation || StrifeState == StrifeStates.StrifeBeforeTheStart)
-                && startTime.HasValue && GameModel.Current.Now < startTime.Value;
+            return IsStrifeBeforeStart()
+                && timetable.Start.HasValue && GameModel.Current.Now < timetable.Start.Value;
         }
 
         public bool IsStrifeBeforeStart()
@@ -760,51 +759,32 @@
         public bool IsUnderStrife()
         {
             // A missing end time makes this false even while the state is InStrife.
-            return (StrifeState == StrifeStates.InStrife) && endTime.HasValue && GameModel.Current.Now < endTime.Value;
+            return (StrifeState == StrifeStates.InStrife)
+                && timetable.End.HasValue && GameModel.Current.Now < timetable.End.Value;
         }
 
         public TimeSpan GetMatchingRemainingTime()
         {
-            if (IsMatchingTime())
-            {
-                // For example, matching at 20:00 read at 19:45 gives 15 minutes. Outside the entry
-                // phase, or after matching, the result is zero.
-                return matchingTime.Value - GameModel.Current.Now;
-            }
-
-            return TimeSpan.Zero;
+            // For example, matching at 20:00 read at 19:45 gives 15 minutes. Outside the entry
+            // phase, or after matching, the result is zero.
+            return IsMatchingTime() ? RemainingUntil(timetable.Matching) : TimeSpan.Zero;
         }
 
         public TimeSpan GetPreparationRemainingTime()
         {
-            // Guarded by the start-time check rather than by preparationTime, so it reads
-            // preparationTime.Value whenever the strife is waiting to start.
-            if (IsStrifeStartWait())
-            {
-                return preparationTime.Value - GameModel.Current.Now;
-            }
-
-            return TimeSpan.Zero;
+            // Preparation ends before the strife starts, so the wait for the start can outlast it.
+            // From the preparation end until the start the result is zero.
+            return IsStrifeStartWait() ? RemainingUntil(timetable.PreparationEnd) : TimeSpan.Zero;
         }
 
         public TimeSpan GetStrifeStartRemainingTime()
         {
-            if (IsStrifeStartWait())
-            {
-                return startTime.Value - GameModel.Current.Now;
-            }
-
-            return TimeSpan.Zero;
+            return IsStrifeStartWait() ? RemainingUntil(timetable.Start) : TimeSpan.Zero;
         }
 
         public TimeSpan GetInStrifeRemainingTime()
         {
-            if (IsUnderStrife())
-            {
-                return endTime.Value - GameModel.Current.Now;
-            }
-
-            return TimeSpan.Zero;
+            return IsUnderStrife() ? RemainingUntil(timetable.End) : TimeSpan.Zero;
         }
 
         public void SetEntryMethod(EntryMethods entryMethod)
@@ -892,7 +872,39 @@
             }
         }
 
-        private DateTime? ParseDateTime(string str)
+        /// <summary>
+        /// Common part of registering, creating a team and joining one. Team data is left to the
+        /// caller.
+        /// </summary>
+        private void ApplyEntry(WarMatch match)
+        {
+            // Built first, because parsing can throw. The match and the state then stay as they
+            // were.
+            timetable = StrifeTimetable.FromEntry(match);
+            entryedWarMatch = match;
+            strifeState = StrifeStates.InEntry;
+        }
+
+        /// <summary>
+        /// Common part of dissolving a solo entry and a team. Team data is left to the caller.
+        /// </summary>
+        private void ClearEntry()
+        {
+            strifeState = StrifeStates.BeforeEntry;
+            entryMethod = EntryMethods.NotEntry;
+            entryedWarMatch = null;
+            timetable = StrifeTimetable.NoEntry;
+        }
+
+        private static TimeSpan RemainingUntil(DateTime? time)
+        {
+            // Clamped at zero. An unknown time also counts as nothing remaining.
+            return time.HasValue
+                 ? Utility.Max(time.Value - GameModel.Current.Now, TimeSpan.Zero)
+                 : TimeSpan.Zero;
+        }
+
+        private static DateTime? ParseDateTime(string str)
         {
             // Null maps to null. Other strings go through DateTime.Parse with the current culture
             // and throw if they cannot be parsed.
